Only the environment tutorials on the map can say where the cook stands and which cook speaks. Every other map tutorial kind (social, sword, gate, first-level and flag) always uses the Tutorial cook at x position 640, unflipped. To move or swap the cook for one of these entries today, a designer has to change its kind or work around it elsewhere. Every map tutorial kind should accept an optional cook type, horizontal position and flip, the way the plain entries and environment entries already do. Omitting them must keep today's values, so existing entries stay exactly as they are.

Each tutorial entry already stores a cook type, a horizontal position and a flip flag. The base class takes all three as optional constructor parameters, defaulting to ScriptCook.Type.Tutorial, 640f and false, and the icon constructor has the same tail. EnviromentTutorial passes them straight through, which is why the USA, Egypt and Russia entries in the static constructor can pick American, Egyptian or Russian cooks at 500 or 400.

The other subclasses do something different. SocialTutorial, GateTutorial and FirstLevelTutorial take only a level and a key, and they call base(level, text, ScriptCook.Type.Tutorial, 640f, false). SwordTutorial hardcodes the same three values after its sword type and click flag. FlagTutorial calls the icon constructor with the pizza_flag icon and nothing after it, so it falls back to the same defaults. The entry's kind therefore decides whether its cook can be placed at all. The kind is meant to mark what the entry is about, not how it is staged. That coupling is the gap I want to close.

I will give every subclass constructor the same optional trailing parameters the base has: cookType defaulting to ScriptCook.Type.Tutorial, posX defaulting to 640f and flip defaulting to false. Each constructor passes them through to base instead of the literals. The names match the base constructor and EnviromentTutorial on purpose. The static constructor already uses the named form posX: 500f, so a designer can write the same thing for a gate or flag entry without learning a new spelling.

I considered two other approaches. One is to make the properties settable after construction. But CookType, PosX and Flip have private setters on purpose, and every entry is built once in the static constructor and never changed afterwards. Opening the setters would allow later mutation of shared static entries from anywhere. Another approach is to use EnviromentTutorial for any entry that needs a custom cook. That would break the type checks the tutorial script relies on: it tests is GateTutorial while scanning tutorialMap, and it keeps separate current-entry slots per kind. So the parameters belong on each kind's constructor.

The parameters go after each kind's own arguments. That keeps every existing positional call valid. SwordTutorial(7, "Tutorial.Sword", SwordController.Type.Double, true) still binds level, text, sword type and click flag exactly as now. FlagTutorial(3, "TutorialMap.Pizzeria", 4) still binds 4 to flagOnLevel. If the new parameters came before the kind-specific ones, the compiler would try to read the sword type or the flag level as a cook type, and those calls would fail to compile.

FlagTutorial needs some care because it goes through the icon overload of the base constructor. Passing base(level, text, new[] { new ScriptCook.BubbleIcon("pizza_flag") }, cookType, posX, flip) resolves to the constructor that takes a BubbleIcon array, a cook type, a float and a bool. That is the same overload it reaches today, only with the tail filled in explicitly. It still always shows exactly one pizza_flag icon. flagOnLevel is still assigned in the body, so the waypoint lookup the tutorial script does with it is unaffected.

In SwordTutorial there is a naming detail. The constructor parameter and the property are both called Type, and they have type SwordController.Type. The new default ScriptCook.Type.Tutorial is fully qualified through ScriptCook, so it does not collide with either. I keep the existing parameter names Type and XClick unchanged, because a caller could be using them as named arguments. I break the longer signatures across two lines so they stay readable in the file's four-space style.

Here is an example of current behavior. new GateTutorial(20, "SomeKey") yields CookType Tutorial, PosX 640 and Flip false. After the change the same call yields exactly the same values, because the defaults are identical. A call that can't be written today becomes legal: new GateTutorial(20, "SomeKey", ScriptCook.Type.American, 500f, true) yields CookType American, PosX 500 and Flip true. Likewise, new FlagTutorial(3, "TutorialMap.Pizzeria", 4, posX: 400f) keeps the Tutorial cook and the pizza_flag icon and flagOnLevel 4, but carries PosX 400 instead of 640.

The entries in the static constructor need no change. I am not moving any cook in this work; that is a content decision. Every current entry keeps its values because it omits the new arguments. The comment in the static constructor about the three environment entries using named cook type and position, and the last three keeping the Tutorial cook at 640, is left as it is. The comment above SocialTutorial currently says it uses the default cook type, position and flip, "as do GateTutorial and FirstLevelTutorial". After the change that reads as a fixed rule, so I rewrite it to say the values are optional and default to those. The FlagTutorial summary gets a similar sentence. The file header says the subclasses only mark a kind or add a sword type or flag level; I extend it to mention that every kind accepts the same optional placement.

Something still has to be checked outside this class. As far as I know, the tutorial script calls Cook.Init with CookType, PosX and Flip only for the current environment tutorial. For the other kinds it only adds bubbles, probably to a cook initialised with the default values elsewhere. So these values will have a visible effect only once that script reads them for the other kinds too. This change makes the data expressible and keeps everything existing identical. Wiring the script is a separate step and does not affect any current result.

A test should pin down both halves. It should construct each of SocialTutorial, SwordTutorial, GateTutorial, FirstLevelTutorial and FlagTutorial with only its existing arguments, and assert CookType is ScriptCook.Type.Tutorial, PosX is 640 and Flip is false. It should then construct each with explicit values and assert they come back unchanged. For FlagTutorial it should also check that icons still holds one entry and that flagOnLevel keeps the value passed. For SwordTutorial it should check that Type and Xclick are still set from their own arguments when the optional ones are supplied.

@@ -2,8 +2,9 @@
  * Holds the fixed tutorial entries for the map screen and for gameplay, each tied to a level. Each
  * entry carries a localization key, cook type, horizontal position, flip flag and optional bubble
  * icons. Tutorial resolves its text through the localization manager on every read, and the
- * subclasses only mark an entry's kind or add a sword type or flag level. TutorialController fills
- * both lists once in its static constructor.
+ * subclasses only mark an entry's kind or add a sword type or flag level. Every subclass accepts the
+ * same optional cook type, position and flip as Tutorial itself, with the same defaults.
+ * TutorialController fills both lists once in its static constructor.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -48,12 +49,14 @@
     }
 }
 /// <summary>
-/// Adds nothing to Tutorial. The subtype alone marks the entry's kind, with the default cook type,
-/// position and flip, as do GateTutorial and FirstLevelTutorial.
+/// Adds nothing to Tutorial. The subtype alone marks the entry's kind, as do GateTutorial and
+/// FirstLevelTutorial. Like them, it takes an optional cook type, x position and flip that default
+/// to the Tutorial cook type, 640 and no flip.
 /// </summary>
 public class SocialTutorial : Tutorial {
-    public SocialTutorial(int level, string text)
-        : base(level, text, ScriptCook.Type.Tutorial, 640f, false) { }
+    public SocialTutorial(int level, string text,
+                          ScriptCook.Type cookType = ScriptCook.Type.Tutorial, float posX = 640f, bool flip = false)
+        : base(level, text, cookType, posX, flip) { }
 }
 public class SwordTutorial : Tutorial {
     /// <summary>
@@ -62,27 +65,36 @@
     public SwordController.Type Type { get; private set; }
     public bool Xclick { get; private set; }
 
-    public SwordTutorial(int level, string text, SwordController.Type Type, bool XClick)
-        : base(level, text, ScriptCook.Type.Tutorial, 640f, false) {
+    /// <summary>
+    /// Cook type, x position and flip come after the sword arguments and default as in Tutorial.
+    /// </summary>
+    public SwordTutorial(int level, string text, SwordController.Type Type, bool XClick,
+                         ScriptCook.Type cookType = ScriptCook.Type.Tutorial, float posX = 640f, bool flip = false)
+        : base(level, text, cookType, posX, flip) {
         this.Type = Type;
         Xclick = XClick;
     }
 }
 public class GateTutorial : Tutorial {
-    public GateTutorial(int level, string text)
-        : base(level, text, ScriptCook.Type.Tutorial, 640f, false) { }
+    public GateTutorial(int level, string text,
+                        ScriptCook.Type cookType = ScriptCook.Type.Tutorial, float posX = 640f, bool flip = false)
+        : base(level, text, cookType, posX, flip) { }
 }
 public class FirstLevelTutorial : Tutorial {
-    public FirstLevelTutorial(int level, string text)
-        : base(level, text, ScriptCook.Type.Tutorial, 640f, false) { }
+    public FirstLevelTutorial(int level, string text,
+                              ScriptCook.Type cookType = ScriptCook.Type.Tutorial, float posX = 640f, bool flip = false)
+        : base(level, text, cookType, posX, flip) { }
 }
 public class FlagTutorial : Tutorial {
     public int flagOnLevel { get; private set; }
     /// <summary>
     /// Always shows a single pizza_flag icon. flagOnLevel is a separate level number stored beside
-    /// the entry's own level, for example 4 for the level-3 map entry.
+    /// the entry's own level, for example 4 for the level-3 map entry. Cook type, x position and
+    /// flip come after flagOnLevel and default as in Tutorial.
     /// </summary>
-    public FlagTutorial(int level, string text, int flagOnLevel) : base(level, text, new[] { new ScriptCook.BubbleIcon("pizza_flag") }) {
+    public FlagTutorial(int level, string text, int flagOnLevel,
+                        ScriptCook.Type cookType = ScriptCook.Type.Tutorial, float posX = 640f, bool flip = false)
+        : base(level, text, new[] { new ScriptCook.BubbleIcon("pizza_flag") }, cookType, posX, flip) {
         this.flagOnLevel = flagOnLevel;
     }
 }
